The popup paint tests count distinct colours over the popup view's whole rectangle, without asking whether that rectangle is on the screen. If a drop-down hangs over the screen's edge, whatever the copy returns from beyond it can count as an extra colour and let a blank popup pass. If the view is no bigger than its trimmed frame, the tests die with an ArgumentException about a bitmap instead of a useful failure. Only pixels really on the screen should count, a view with none should fail with a message saying so, and these edge cases should have tests.

The check works by taking the view's client rectangle in screen coordinates, trimming two pixels from each side, copying that area from the screen and counting the distinct ARGB values. Both popup tests then demand more than two. Everything rests on the assumption that the trimmed rectangle is a real, non-empty piece of the screen, and nothing in the present lines makes sure of that. A popup is exactly the sort of window that can end up against a screen edge, since it is placed relative to the control that opens it.

There are two ways the assumption breaks. The first is a view that is partly off the screen. The copy still asks for the full rectangle, and what arrives for the part beyond the edge is up to the platform; it is not something the popup painted. The second is a view that is four pixels or less in either direction. After the trim its width or height is zero or negative, and the Bitmap constructor throws an ArgumentException that says nothing about popups.

The first case is the worse one because it can turn a failure into a pass. Suppose a list paints only its background and the highlight under the pointer, with no text. That is two colours, and the check rightly fails. Let the same list hang over the edge and let the missing pixels come back black: now the set holds three values, three is greater than two, and the test reports a painted popup. Counting only the part that is on the screen gives two again, and the test fails as it should.

So the rectangle has to be cut to the screen before anything is copied. I take the bounds of the screen the view belongs to rather than the whole virtual desktop. With monitors of different sizes the virtual desktop is a bounding box that can contain areas no monitor shows, and clipping to it would let those pixels back in. The price is that a popup spanning two monitors is sampled on one of them only, which still leaves real pixels of the popup to judge.

The geometry deserves to stand apart from the copying. If the visible rectangle is worked out on its own, I can pin it exactly with a form that is merely placed and never shown, so the test does not depend on when a window gets painted. The alternative is to show a one-coloured form across the edge and count one colour, but that brings in a wait for the window to appear, and a paint race is a poor thing to add to a test about edges.

Take a form of 100 by 80 placed 60 pixels left of the primary screen's right edge and 50 above its bottom. The present lines sample 96 by 76, of which only 58 by 48 lies on that screen. With the clipping, the rectangle starts at 58 from the right and 48 from the bottom and is 58 by 48. The trim has to happen before the cut: the frame is on the left and top here, and the screen's edge is no frame, so nothing should be trimmed along it.

For a view with nothing to sample I want a count of zero, which is simply true: no pixels, no colours. A width of 4 leaves a width of 0, and a width of 3 leaves -1. These behave differently in Rectangle.Intersect, which keeps a zero-width result with its height but returns the empty rectangle for the negative one. IsEmpty would miss the former, because it wants every field to be zero, so the guard compares width and height with zero directly. A form lying wholly to the right of the desktop ends up at the same zero.

Zero already fails a check for more than two, so neither popup test can pass by accident. Still, a bare failed condition would not tell a misplaced popup from a blank one, and those send a maintainer to different places. Both popup tests therefore go through one assertion that first says when no part of the view is on the screen and then, with the count, when there are too few colours. The threshold itself stays at more than two, so no check is loosened.

The tests to add are the exact clipped rectangle at the corner, the two narrow widths, and the form off the desktop. Both comments about what gets sampled need care too: the 96 by 76 example holds only when the whole view is on the screen, and the description at the top should say that the count stops at the edge. For a popup that is fully on its screen the clipping changes nothing, so the same pixels are counted as today.

@@ -2,6 +2,8 @@
  * Opens drop-downs with the X server's pointer, moves the pointer over their content without
  * clicking, and then copies the screen inside the popup view. More than two distinct colours there
  * means the popup painted its items or days, not just a blank background with one other colour.
+ * Only the part of the view that lies on the screen is counted, so that pixels from beyond the
+ * screen's edge never pass for something the popup painted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,25 @@
     [Collection("Licensing")]
     public class PopupPaintTests
     {
-        // the colours the screen shows inside a popup's view (its frame left out)
-        static int ScreenColours(Control view)
+        // the part of a view (its frame left out) that lies on the view's screen
+        static Rectangle VisibleInside(Control view)
         {
             // Screen coordinates are used because the pixels come from the screen, not from the
             // control's own drawing.
             Rectangle inside = view.RectangleToScreen(view.ClientRectangle);
             // Trimming two pixels on each side leaves out the frame: a 100 by 80 view is sampled
-            // as 96 by 76.
+            // as 96 by 76 when all of it is on the screen.
             inside.Inflate(-2, -2);
+            return Rectangle.Intersect(inside, Screen.FromControl(view).Bounds);
+        }
+
+        // the colours the screen shows inside a popup's view, 0 when no part of it is on the screen
+        static int ScreenColours(Control view)
+        {
+            Rectangle inside = VisibleInside(view);
+            // IsEmpty would miss a rectangle that has lost only its width or only its height.
+            if (inside.Width <= 0 || inside.Height <= 0)
+                return 0;
             var colours = new HashSet<int>();
             using (var shot = new Bitmap(inside.Width, inside.Height))
             {
@@ -38,6 +50,19 @@
                         colours.Add(shot.GetPixel(x, y).ToArgb());
             }
             return colours.Count;
+        }
+
+        static void AssertPainted(Control view)
+        {
+            int colours = ScreenColours(view);
+            Assert.True(colours != 0, "no part of the popup's view is on the screen");
+            Assert.True(colours > 2, "distinct colours in the popup's view: " + colours);
+        }
+
+        // a form without a frame that is never shown; only its place matters
+        static Form PlacedForm(Rectangle bounds)
+        {
+            return new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = bounds };
         }
 
         [Fact]
@@ -57,7 +82,7 @@
                 RealPointer(view.PointToScreen(Center(view.GetElementBounds(green.XInputElement))), false);
                 Assert.True(combo.DroppedDown);
                 // the items' text, not one blank colour
-                Assert.True(ScreenColours(view) > 2);
+                AssertPainted(view);
             }
         }
 
@@ -74,8 +99,34 @@
                 // repaint.
                 RealPointer(view.PointToScreen(Center(view.ClientRectangle)), false);
                 Assert.True(date.DroppedDown);
-                Assert.True(ScreenColours(view) > 2);
+                AssertPainted(view);
             }
+        }
+
+        [Fact]
+        public void VisibleInside_EndsAtTheScreensEdge()
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            // 60 by 50 pixels are on the screen; the trim takes two at the left and two at the top.
+            using (var form = PlacedForm(new Rectangle(screen.Right - 60, screen.Bottom - 50, 100, 80)))
+                Assert.Equal(new Rectangle(screen.Right - 58, screen.Bottom - 48, 58, 48), VisibleInside(form));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(3)]
+        public void ScreenColours_FindsNoneInAViewThatIsAllFrame(int width)
+        {
+            using (var form = PlacedForm(new Rectangle(Screen.PrimaryScreen.Bounds.Location, new Size(width, 80))))
+                Assert.Equal(0, ScreenColours(form));
+        }
+
+        [Fact]
+        public void ScreenColours_FindsNoneOffTheScreen()
+        {
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            using (var form = PlacedForm(new Rectangle(desktop.Right + 10, desktop.Top, 100, 80)))
+                Assert.Equal(0, ScreenColours(form));
         }
     }
 }
